The batch info form writes every change straight into the batch it is editing, and the values it opened with are lost as soon as a field is touched. Someone who picks the wrong supplier or overtypes the batch number cannot see what they altered or get back to the starting point without leaving the form. The form should report, for supplier, batch number and expiry date, whether each differs from its opening value. It should also offer one action that restores all three, including the matching supplier name. Validation and saving should work as they do today.

The three editable properties on this form are thin wrappers over the model. Each setter compares the incoming value with the one on `this.Model`, overwrites it and raises a notification. Nothing keeps the value that was there before, so the first keystroke in the batch number destroys the only copy of it.

That matters because this is a form for correcting small but important facts. A batch number is easy to mistype and an expiry date is easy to nudge in a picker. Once that happens, the user has to remember the old value or leave the form and come back in. The view model cannot help, because it has no notion of an opening state.

So I need two things: a record of what the form showed when it finished opening, and a comparison against it. From those I can offer a flag per field, an overall flag and a command that puts the opening values back. The flags are separate because a view will probably want to mark the altered field itself, not only enable a button.

The right moment for the record is the end of `OnNavigatedToView`, after the navigation parameters have gone through the setters. Any earlier and the parameters themselves would count as user changes: a form opened with batch number "B-100" would announce itself as changed at once. By taking the record last, I also cover an empty parameter, since whatever the model already holds is then the opening value.

While navigation is running there must be no record to compare against, so I clear it before `InitViewData` and treat its absence as "nothing changed". The setters still run during that phase and still notify, but every flag reads false. If parsing a parameter throws, the record stays absent, and the revert command has nothing to act on instead of restoring half-applied values.

One alternative is to edit a copy and write to the model only on save. That would give undo almost for free, but the header describes properties that read and write straight through to the DTO. The validator and the base class probably look at that same model, so a buffer would alter what they see while the user types. Holding the old values to one side leaves the write-through design alone.

Another alternative is to replay the navigation parameters on revert. They carry text for the three fields but no supplier name, and an empty one says nothing about what the model held. Parsing them a second time also brings back the culture question for the date. A typed record of the model is simpler and exact.

The supplier name is the delicate part. It is not a field the user edits; it is copied from the matching entry in the supplier list, and only when such an entry is found. Suppose the form opens on supplier A, which is not in the list, and the user picks B, described as "Northern". The model now says "Northern". If revert only put A's id back, the lookup would find no match and the name would remain "Northern" beside A's id. That would be a wrong record, and a quiet one.

I therefore remember the opening name as well and restore it before the id goes through the setter. When the supplier is in the list, the setter's own lookup then overwrites it with the current description. When it is not, the opening name stands. I do this only if the supplier actually differs. The list may arrive after the form has opened, in which case the remembered name is still blank while the model's name has since been resolved. Writing the blank one back when only the date was altered would lose a good name. For the same reason the name takes no part in the comparison: its late arrival is not something the user did.

As a concrete case, take a form opened with "B-100" and an expiry of 31 March 2025, where the user types "B-200". Under the present lines the model holds "B-200" and nothing recalls "B-100". Under the new lines the model still holds "B-200", so a save carries the same value, but `IsBatchNumberChanged` is true, `IsExpiryDateChanged` is false and the command is available. Running it sets "B-100" through the ordinary setter, and the flags fall back to false.

A second case is a new batch whose number starts as null. A text box that has been typed into and cleared usually yields an empty string. A plain comparison would call that a change, although the user sees the same blank box. I treat null and empty as the same number when comparing. Dates are compared exactly, as the setter already does, so a different time of day on the same date counts as changed; the saved value really would differ.

Reverting goes through the public setters wherever one exists, so bindings hear about each field just as they do when a user types. The command checks the overall flag again when it runs, since a command can be executed without anyone asking first whether it may. I use Prism's `DelegateCommand`, because the file already depends on Prism for events and regions. Each setter refreshes the flags after its own work, and in the supplier's case after the name has been resolved.

Existing callers should notice little. The tests work with the concrete view model through the interface export, and its present members keep their names and types. What they can observe is extra change notifications for the new flags when a field is set. The base class may already have a member with one of these names, so that has to be checked when it compiles. The button and any field markers belong in the view and come separately.

Tests should pin down that a freshly opened form reports no changes, both with parameters and without. They should alter each field alone and see only its own flag rise, then return it by hand and see the flag drop. For suppliers I want three cases: reverting to one in the list, reverting to one missing from the list with its opening name restored, and reverting only the date after a late list has filled in the name. Clearing a number that began as null should also count as unchanged.

@@ -4,13 +4,15 @@
  * form asks the lookups service for suppliers, then fills fields from navigation parameters. The
  * supplier name on the model is resolved from the supplier list both when a supplier is picked and
  * when the list arrives, so either order ends with the name set. Saving publishes the model on the
- * event aggregator and navigates back.
+ * event aggregator and navigates back. The values present once navigation has finished are
+ * remembered, so the form can tell which fields differ from them and can put them back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Events;
@@ -36,6 +38,15 @@
         /// Has no setter; BatchReceived replaces it and raises the change notification itself.
         /// </summary>
         private ObservableCollection<ForeignKeyItem> _supplierList;
+        /// <summary>
+        /// Restores the opening values; can run only while at least one field differs from them.
+        /// </summary>
+        private readonly DelegateCommand _revertChangesCommand;
+        /// <summary>
+        /// The values the form opened with; null until OnNavigatedToView has applied the
+        /// navigation parameters, and no field counts as changed while it is null.
+        /// </summary>
+        private OpenedValues _openedValues;
 
         [ImportingConstructor]
         public AddEditBatchInfoViewModel(ILookupsDataService dataService)
@@ -43,6 +54,7 @@
             _dataService = dataService;
             // Its rules decide IsValid, which gates both CanSave and Save.
             this.Validator = new BatchInfoValidator();
+            _revertChangesCommand = new DelegateCommand(this.RevertChanges, () => this.IsChangedSinceOpened);
         }
 
         public Guid SelectedSupplier
@@ -59,6 +71,7 @@
                     // Keeps Model.SupplierName in step with the new id whenever the supplier list
                     // is already loaded.
                     this.OnSupplierSelectionChanged();
+                    this.NotifyChangeState();
                 }
             }
         }
@@ -72,6 +85,7 @@
                 {
                     this.Model.BatchNumber = value;
                     this.RaisePropertyChanged(() => this.BatchNumber);
+                    this.NotifyChangeState();
                 }
             }
         }
@@ -85,6 +99,7 @@
                 {
                     this.Model.ExpiryDate = value;
                     this.RaisePropertyChanged(() => this.ExpiryDate);
+                    this.NotifyChangeState();
                 }
             }
         }
@@ -92,6 +107,55 @@
         public ObservableCollection<ForeignKeyItem> SupplierList
         {
             get { return _supplierList; }
+        }
+
+        /// <summary>
+        /// True when the selected supplier is not the one the form opened with.
+        /// </summary>
+        public bool IsSupplierChanged
+        {
+            get { return _openedValues != null && _openedValues.SupplierId != this.SelectedSupplier; }
+        }
+
+        /// <summary>
+        /// True when the batch number differs from the opening one; null and empty text count as
+        /// the same number, because both show as a blank field.
+        /// </summary>
+        public bool IsBatchNumberChanged
+        {
+            get
+            {
+                if (_openedValues == null)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(_openedValues.BatchNumber))
+                {
+                    return !string.IsNullOrEmpty(this.BatchNumber);
+                }
+                return _openedValues.BatchNumber != this.BatchNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the expiry date, including its time of day, differs from the opening one.
+        /// </summary>
+        public bool IsExpiryDateChanged
+        {
+            get { return _openedValues != null && _openedValues.ExpiryDate != this.ExpiryDate; }
+        }
+
+        /// <summary>
+        /// True when any of the three fields differs from its opening value.
+        /// </summary>
+        public bool IsChangedSinceOpened
+        {
+            get { return this.IsSupplierChanged || this.IsBatchNumberChanged || this.IsExpiryDateChanged; }
+        }
+
+        public DelegateCommand RevertChangesCommand
+        {
+            get { return _revertChangesCommand; }
         }
 
         #region Private Methods
@@ -111,6 +175,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells bindings and the revert command that the comparison with the opening values may
+        /// have a new outcome.
+        /// </summary>
+        private void NotifyChangeState()
+        {
+            this.RaisePropertyChanged(() => this.IsSupplierChanged);
+            this.RaisePropertyChanged(() => this.IsBatchNumberChanged);
+            this.RaisePropertyChanged(() => this.IsExpiryDateChanged);
+            this.RaisePropertyChanged(() => this.IsChangedSinceOpened);
+            _revertChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the opening values back through the setters, so bindings are notified.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // Checked again here because the command can be executed without asking CanExecute.
+            if (!this.IsChangedSinceOpened)
+            {
+                return;
+            }
+            // The name is left alone when the supplier is unchanged: the list may have resolved it
+            // after the opening values were taken.
+            if (this.IsSupplierChanged)
+            {
+                // Restored first, so it stands when the opening supplier is not in the list; the
+                // setter replaces it when there is a matching entry.
+                this.Model.SupplierName = _openedValues.SupplierName;
+                this.SelectedSupplier = _openedValues.SupplierId;
+            }
+            this.BatchNumber = _openedValues.BatchNumber;
+            this.ExpiryDate = _openedValues.ExpiryDate;
+        }
         #endregion
 
         public override bool CanSave()
@@ -131,6 +231,8 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // Values set while the form is opening are not changes made by the user.
+            _openedValues = null;
             this.InitViewData();
             base.OnNavigatedToView(navigationContext, callback);
             // The supplier request is started before the parameters are applied; the name lookup
@@ -156,6 +258,9 @@
             {
                 this.BatchNumber = batchNumber;
             }
+            // Taken last, so the navigation parameters are part of the opening values.
+            _openedValues = new OpenedValues(this.Model);
+            this.NotifyChangeState();
         }
 
         #region Abstract Methods Implementation
@@ -194,6 +299,31 @@
         }
         #endregion
 
+        #region Opening Values
+        /// <summary>
+        /// Copy of the editable batch fields, and the supplier name that belongs to them, taken
+        /// when the form has opened.
+        /// </summary>
+        private sealed class OpenedValues
+        {
+            public OpenedValues(SoftPackItemBatchDTO model)
+            {
+                this.SupplierId = model.SupplierId;
+                this.SupplierName = model.SupplierName;
+                this.BatchNumber = model.BatchNumber;
+                this.ExpiryDate = model.ExpiryDate;
+            }
+
+            public Guid SupplierId { get; private set; }
+
+            public string SupplierName { get; private set; }
+
+            public string BatchNumber { get; private set; }
+
+            public DateTime ExpiryDate { get; private set; }
+        }
+        #endregion
+
         #region Data Callbacks
         private void BatchReceived(IList<ForeignKeyItem> list)
         {
